Decrypt and encrypt requests that arrive incomplete are accepted silently. If a caller sends the body under the wrong member name, leaves a null among the attachments, or asks for encryption without naming a recipient, the request still deserializes and goes on to the service with nothing to say what was wrong. Such requests should be refused as they are read, with an error naming the request, the member and, for list entries, the position. Message text and addresses must stay out of the error. Usable requests, sign-only ones without recipients included, must keep working, and member names must not change.

The request contracts here are plain holders. The summary on DecryptRequest says so outright: none of its members is validated or defaulted, so any of them can arrive null. EncryptRequest has the same character, with two flags that are false unless the caller sets them and a list holding one recipient per string. Whatever the serializer manages to read is handed on, and whatever it fails to match is simply absent.

That absence is the real problem, because the data contract serializer does not complain about an element it does not recognise. It skips it and leaves the matching property at its default. The body names invite exactly this mistake: the decrypt response carries its body as MessageContent, while the encrypt response and the decrypt request use EncryptedMessageContent. A caller who picks the wrong one of the two gets no error at the point where the mistake is made, only an object with a null body.

Take a decrypt request whose body is sent as MessageContent with the value "abc" and which has no attachments. Today it deserializes without complaint, and the service receives an object whose EncryptedMessageContent is null. What happens after that is probably a null reference or a vague failure in the cryptographic code, and neither points back to the member name. With the check in place, reading the same message throws a SerializationException with the text "DecryptRequest carries neither EncryptedMessageContent nor Attachments.", which tells the caller which name was expected.

The right moment for this is after deserialization has finished. The serializer sets members one at a time, so a property setter cannot know whether the attachments are still to come or whether Encrypt will turn out to be true. An OnDeserialized callback runs once all members are in place, and it can judge them together. It also needs no new import, since the attribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, which the contracts already depend on.

Marking members as required with IsRequired on DataMember is the obvious alternative, and I reject it. It alters the published contract, it cannot express that either a body or an attachment is enough, and it says nothing about a null inside a list. It would also refuse a message that has attachments but omits its body, which is a reasonable thing to send. A public validation method is no better on its own, because it does nothing until some other code remembers to call it.

The rule for content is deliberately narrow. A request fails only when the body is null and there is no attachment at all, whether the list is null or merely empty. An empty string counts as a body, since a mail with no text is legitimate and I have no grounds for refusing it. The same rule suits both directions, so it belongs in one internal helper that takes the contract name and the body member's name. That keeps the two messages worded alike while each one names its own member.

Null entries among the attachments get their own message. Take an encrypt request with a body of "hi" and two attachments, the second of them null. At present it passes through with the null still in the list, and whichever code walks that list probably trips over it. Under the new check it fails with "EncryptRequest.Attachments[1] is null.". The position is zero-based, matching the bracket notation, and it lets a caller with a long list go straight to the bad entry.

Recipients matter only when Encrypt is true. A request that just signs has no need of a recipient, so the check returns early when the flag is off, and an empty or missing list stays acceptable there. With the flag on, a null or empty To gives "EncryptRequest sets Encrypt, but To holds no recipient.", and a list whose second entry is a blank string gives "EncryptRequest.To[1] is null or blank.". One thing still has to be checked: whether any caller relies on encrypting with an empty To, perhaps for a copy to itself. I treat that as an error, because To is the only member here that says who the message is for.

I keep the values themselves out of every message. These objects carry mail text and addresses, and an exception's text easily ends up in a log or in a fault returned to the other side. The contract name, the member name and an index are enough to find the mistake without repeating anything private.

The effect on existing code is limited to deserialization. Objects created with an initializer in code never trigger the callback, so tests or services that build a request directly see the same behaviour as before. IsLoggedRequest stays out of this entirely: IsLogged answers false when the identifier is null, and the tests expect that answer for an empty request, so refusing such a message would break a defined result. The callbacks add no data members, so the serialized shape of both requests is unaffected.

The comments have to follow the behaviour. The DecryptRequest summary would become false as it stands, so it should describe what is refused and say that From may still be null. I leave From alone because its absence does not by itself mean there is nothing to decrypt. The EncryptRequest summary needs the recipient condition, and the introductory comment should mention that these two requests check themselves, since it otherwise presents everything here as passive data.

Tests should go through a DataContractSerializer rather than construct objects, otherwise the callback never runs. They should pin the misnamed decrypt body, the null attachment with its index, Encrypt with a missing To, and a blank recipient with its index. Just as important are the cases that must keep passing: an empty string body, attachments without a body, a decrypt request without From, and a sign-only request without recipients. Asserting on the member name and index within the message is worthwhile, as those are what the caller acts on.

@@ -3,7 +3,9 @@
  * identifier, and request and response pairs for decrypting and encrypting message text together
  * with attachments. Every member is marked DataMember on a property backed by a private field, so
  * the serializer reads and writes these objects only through the properties. Each response
- * reports, through two boolean flags, whether encryption and signing took place.
+ * reports, through two boolean flags, whether encryption and signing took place. The decrypt and
+ * encrypt requests check themselves once they have been read, and a request that cannot be
+ * processed fails with a SerializationException that names the member at fault.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,8 +30,10 @@
     }
 
     /// <summary>
-    /// Input for decryption: the sender, the still-encrypted body text and the attachments. None of
-    /// these members is validated or defaulted here, so any of them can arrive null.
+    /// Input for decryption: the sender, the still-encrypted body text and the attachments.
+    /// Deserialization fails when there is neither a body nor an attachment, or when an attachment
+    /// entry is null. No member is defaulted: From can still arrive null, and so can either the
+    /// body or the attachment list as long as the other one is there.
     /// </summary>
     [DataContract]
     public class DecryptRequest
@@ -63,6 +67,15 @@
             get { return _attachments; }
             set { _attachments = value; }
         }
+
+        /// <summary>
+        /// Runs after the serializer has set every member. Objects built in code are not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            RequestChecks.CheckContent("DecryptRequest", "EncryptedMessageContent", _message, _attachments);
+        }
     }
 
     /// <summary>
@@ -116,7 +129,9 @@
 
     /// <summary>
     /// Input for encryption. To holds one recipient per string, and Encrypt and Sign are
-    /// independent flags, both false unless the caller sets them.
+    /// independent flags, both false unless the caller sets them. Deserialization fails when there
+    /// is neither a body nor an attachment, when an attachment entry is null, or when Encrypt is
+    /// set and To is empty or has a blank entry. Without Encrypt, To is not checked.
     /// </summary>
     [DataContract]
     public class EncryptRequest
@@ -161,6 +176,33 @@
             get { return _sign; }
             set { _sign = value; }
         }
+
+        /// <summary>
+        /// Runs after the serializer has set every member. Objects built in code are not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            RequestChecks.CheckContent("EncryptRequest", "MessageContent", _message, _attachments);
+
+            if (!_encrypt)
+            {
+                return;
+            }
+
+            if (_to == null || _to.Count == 0)
+            {
+                throw new SerializationException("EncryptRequest sets Encrypt, but To holds no recipient.");
+            }
+
+            for (int i = 0; i < _to.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_to[i]))
+                {
+                    throw new SerializationException(string.Format("EncryptRequest.To[{0}] is null or blank.", i));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -211,4 +253,31 @@
             set { _wasSigned = value; }
         }
     }
+
+    /// <summary>
+    /// Content check shared by the decrypt and encrypt requests. The error texts name the contract,
+    /// the member and the zero-based position of a bad entry, but never a value, because the values
+    /// can be mail text or addresses.
+    /// </summary>
+    internal static class RequestChecks
+    {
+        internal static void CheckContent(string contract, string bodyMember, string body, List<EmailAttachment> attachments)
+        {
+            bool hasAttachments = attachments != null && attachments.Count > 0;
+            if (body == null && !hasAttachments)
+            {
+                throw new SerializationException(
+                    string.Format("{0} carries neither {1} nor Attachments.", contract, bodyMember));
+            }
+
+            for (int i = 0; hasAttachments && i < attachments.Count; i++)
+            {
+                if (attachments[i] == null)
+                {
+                    throw new SerializationException(
+                        string.Format("{0}.Attachments[{1}] is null.", contract, i));
+                }
+            }
+        }
+    }
 }
